The sandbox page shows obstacles only as a count, and every box it adds is a fixed 20 cm square. Someone who mistypes a position cannot see where the box went, and the only remedy is to wipe every obstacle and start over. Show each obstacle with its position and size, and let the user correct or remove one without touching the others. Let the width and height be chosen too, with 20 cm still used when they are left blank. Reject sizes that cannot fit the arena, and do not let saving the challenge silently discard a half-finished obstacle correction.

The obstacle part of this page can only be written to. ShowObstacles puts a single number into _obstaclesLbl, so after a box is added the user learns that there is one more of them and nothing else. The only ways back are the clear button, which calls Obstacles.Clear() on the arena, and choosing another arena, which replaces the whole layout. One wrong digit in the fifth obstacle therefore costs the other four.

The blind spot is worse than it looks because the typed point is not always the stored point. The add handler clamps the position so that the box stays inside the arena, then empties both entries. In an arena 300 cm wide, typing 500 for X stores 280, and the page shows only a higher count. The user has no way to find out that the box landed somewhere other than where they asked.

Size is the other gap. The handler has a local constant of 20 and uses it for both Width and Height, although ArenaObstacle already carries the two values separately. A long barrier can only be imitated by a row of squares, which makes the missing list hurt even more. I treat the two gaps as one piece of work, since a row that shows a size invites the user to change it.

I want one row per obstacle, with its number, position and size, and two buttons: one to correct it and one to remove it. The rows belong in ShowObstacles, because adding, clearing and switching arena all end there already, as does the constructor. Rebuilding the rows in that method keeps the count and the list in step without a second refresh path. The count label keeps its exact text.

For corrections I reuse the entries that already describe a new box instead of putting four entries into every row. A row of entries would be wide on a phone and would need its own parsing and error messages. With a shared form, choosing a row fills the entries, the add button changes its caption, and pressing it writes over that obstacle. The row's own edit button turns into a cancel button while its obstacle is in the form, so no further control is needed.

The page then has to remember which obstacle the form belongs to. I hold a reference in _editing instead of an index, since an index would go stale as soon as an earlier row is removed. Applying a correction sets the four values on the existing object and does not swap in a fresh one. The obstacle keeps its place in the list, and anything else an obstacle may carry is left alone. This relies on those properties being settable after construction, which is probably so for a model that is read back from JSON, but the build has to confirm it.

That reference must not outlive its obstacle. Switching arena replaces CustomArena entirely, and clearing empties the list, so both have to leave edit mode first; otherwise the next press would update an object that no longer belongs to the arena. Removing the row under correction needs the same treatment. Removing a different row should leave the form as it is, because the user may still be halfway through typing.

I reset the form in the arena and clear handlers only when a correction is open. Today a half-typed X and Y for a new box survive both of those actions, and there is no reason to take that away. After a successful add or update the form is emptied, as happens now for X and Y, and the two size entries go blank with them.

A blank size means 20, so typing only X and Y and pressing the button gives the same box as before. The same rule holds during a correction: the entries arrive filled with the current size, and a size the user deliberately empties becomes 20, which is what the placeholder says. Anything typed must be a number above zero and no larger than the matching side of the arena.

The upper limit on size is more than politeness. Math.Clamp throws when its maximum is below its minimum, and arena.Width minus the box width goes negative once the box is wider than the arena. With the fixed 20 that only matters for a tiny arena, but with free input a width of 400 in a 300 cm arena would reach it at once, inside an async void handler. Checking the size first turns that into an alert. A box exactly as wide as the arena is fine, since the clamp then has a range of 0 to 0.

In numbers, take a 300 by 300 arena. With X 500 and Y 40 and the sizes blank, both the present and the new behaviour store a 20 by 20 box at 280, 40; the difference is that a row now shows it. With width 50 and height 10 as well, the new code stores X 250, Y 40, 50 by 10, a box that cannot be entered at all today. Opening that row and changing X to 100 moves the same box to 100, 40, and the count stays where it was.

Saving needs a small guard. With an obstacle open in the form and new numbers typed but not applied, pressing save would store the old position and close the page, and the correction would be lost without a word. OnSave already stops with an alert when the title is empty, so I stop it the same way while _editing is set. I do not apply the pending numbers automatically, because they may not parse and the user may have meant to cancel. Numbers typed for a new box that was never added do not block saving, as now.

The entries and buttons no longer fit comfortably in one horizontal stack, so the four entries get one line and the two buttons the next, with the rows below. X and Y still come first, and the captions on the add, clear and save buttons are unchanged when no correction is open. The home tiles, the challenge list and the page tests construct this page with or without a challenge, and the constructor is not affected. I still have to check whether any test looks up entries by position.

A test should pin the unchanged path first: X and Y only gives a 20 by 20 box clamped as before. Beyond that, it should correct the middle of three obstacles and find the others untouched and the count still three, then remove it and find two. It should also check that widths of 0 and of more than the arena add nothing, that switching arena during a correction makes the next press add a new box, and that save leaves the page open until the correction is applied or cancelled.

@@ -2,7 +2,8 @@
  * Lets the user build a new custom challenge or edit an existing one, then stores it through the
  * custom challenge service and leaves the page. An existing challenge is copied by serializing it
  * to JSON and reading it back. Text, time, difficulty and robot choices go into that copy only on
- * save. Arena choice and obstacle edits change its CustomArena at once.
+ * save. Arena choice and obstacle edits change its CustomArena at once. Every obstacle has its own
+ * row, from which it can be corrected or removed.
  */
 using System.Text.Json;
 using CylaRex.Models.Robot;
@@ -28,15 +29,22 @@
         ("basic", "أساسي"), ("linefollower", "متتبع خط (IR)"), ("obstacle", "مسافة (Ultrasonic)"),
         ("full", "كامل"), ("qtr", "QTR-8"),
     };
+    // Side in cm of an obstacle whose width or height is left blank.
+    private const float DefaultObstacleSize = 20f;
+    private const string AddObstacleText = "＋ عائق";
 
     /// <summary>
     /// True when no challenge was passed in; at save it picks AddAsync over UpdateAsync.
     /// </summary>
     private readonly bool _isNew;
     private readonly Challenge _challenge;
-    private readonly Entry _title, _desc, _time, _obsX, _obsY;
+    private readonly Entry _title, _desc, _time, _obsX, _obsY, _obsW, _obsH;
     private readonly Picker _arenaPicker, _configPicker, _difficulty;
     private readonly Label _obstaclesLbl;
+    private readonly VerticalStackLayout _obstacleRows;
+    private readonly Button _applyObs;
+    // The obstacle the entries were filled from; null while they describe a new one.
+    private ArenaObstacle? _editing;
 
     public SandboxPage(Challenge? challenge = null)
     {
@@ -75,6 +83,8 @@
             // Skips the -1 index a cleared selection reports.
             if (_arenaPicker.SelectedIndex < 0) return;
             _challenge.ArenaId = ArenaIds[_arenaPicker.SelectedIndex];
+            // An obstacle being edited belongs to the old arena.
+            if (_editing != null) ResetObstacleForm();
             // Replaces the whole arena, so obstacles added earlier are dropped.
             _challenge.CustomArena = ChallengeLibrary.GetArena(_challenge.ArenaId);
             ShowObstacles();
@@ -82,14 +92,22 @@
 
         _obsX = new Entry { Placeholder = "X سم", Keyboard = Keyboard.Numeric };
         _obsY = new Entry { Placeholder = "Y سم", Keyboard = Keyboard.Numeric };
+        _obsW = new Entry { Placeholder = $"العرض ({DefaultObstacleSize} سم)", Keyboard = Keyboard.Numeric };
+        _obsH = new Entry { Placeholder = $"الطول ({DefaultObstacleSize} سم)", Keyboard = Keyboard.Numeric };
         _obstaclesLbl = new Label();
-        var addObs = new Button { Text = "＋ عائق" };
-        addObs.Clicked += OnAddObstacle;
+        _obstacleRows = new VerticalStackLayout { Spacing = 4 };
+        _applyObs = new Button { Text = AddObstacleText };
+        _applyObs.Clicked += OnApplyObstacle;
         var clearObs = new Button { Text = "مسح العوائق" };
-        clearObs.Clicked += (_, _) => { _challenge.CustomArena!.Obstacles.Clear(); ShowObstacles(); };
+        clearObs.Clicked += (_, _) =>
+        {
+            if (_editing != null) ResetObstacleForm();
+            _challenge.CustomArena!.Obstacles.Clear();
+            ShowObstacles();
+        };
         var save = new Button { Text = "💾 حفظ" };
         save.Clicked += OnSave;
-        // Sets the count label before the page is first shown.
+        // Sets the count label and the obstacle rows before the page is first shown.
         ShowObstacles();
 
         Content = new ScrollView
@@ -103,18 +121,81 @@
                     new Label { Text = "الوقت (ثانية)" }, _time,
                     _difficulty, _configPicker, _arenaPicker,
                     _obstaclesLbl,
-                    new HorizontalStackLayout { Spacing = 6, Children = { _obsX, _obsY, addObs, clearObs } },
+                    new HorizontalStackLayout { Spacing = 6, Children = { _obsX, _obsY, _obsW, _obsH } },
+                    new HorizontalStackLayout { Spacing = 6, Children = { _applyObs, clearObs } },
+                    _obstacleRows,
                     save,
                 }
             }
         };
     }
 
-    private void ShowObstacles() =>
-        _obstaclesLbl.Text = $"العوائق: {_challenge.CustomArena!.Obstacles.Count}";
-
-    // Adds a 20 cm box at the typed point, kept inside the arena.
-    private async void OnAddObstacle(object? sender, EventArgs e)
+    // Refreshes the count and rebuilds one row per obstacle.
+    private void ShowObstacles()
+    {
+        var obstacles = _challenge.CustomArena!.Obstacles;
+        _obstaclesLbl.Text = $"العوائق: {obstacles.Count}";
+        _obstacleRows.Children.Clear();
+        var number = 0;
+        foreach (var obstacle in obstacles)
+            _obstacleRows.Children.Add(BuildObstacleRow(++number, obstacle));
+    }
+
+    private View BuildObstacleRow(int number, ArenaObstacle obstacle)
+    {
+        // Stays right for the row's lifetime: the rows are rebuilt whenever _editing changes.
+        var isEditing = obstacle == _editing;
+        var info = new Label
+        {
+            Text = $"{number}. X {obstacle.X:0.#}، Y {obstacle.Y:0.#} ({obstacle.Width:0.#}×{obstacle.Height:0.#} سم)",
+            FontAttributes = isEditing ? FontAttributes.Bold : FontAttributes.None,
+            VerticalOptions = LayoutOptions.Center,
+        };
+        var edit = new Button { Text = isEditing ? "إلغاء" : "تعديل" };
+        edit.Clicked += (_, _) =>
+        {
+            if (isEditing) ResetObstacleForm();
+            else StartEdit(obstacle);
+            ShowObstacles();
+        };
+        var remove = new Button { Text = "حذف" };
+        remove.Clicked += (_, _) =>
+        {
+            if (isEditing) ResetObstacleForm();
+            _challenge.CustomArena!.Obstacles.Remove(obstacle);
+            ShowObstacles();
+        };
+        return new HorizontalStackLayout { Spacing = 6, Children = { info, edit, remove } };
+    }
+
+    // Fills the entries from an obstacle; the next apply writes back to it.
+    private void StartEdit(ArenaObstacle obstacle)
+    {
+        _editing = obstacle;
+        _obsX.Text = obstacle.X.ToString();
+        _obsY.Text = obstacle.Y.ToString();
+        _obsW.Text = obstacle.Width.ToString();
+        _obsH.Text = obstacle.Height.ToString();
+        _applyObs.Text = "تحديث العائق";
+    }
+
+    // Empties the entries and makes them describe a new obstacle again.
+    private void ResetObstacleForm()
+    {
+        _editing = null;
+        _obsX.Text = _obsY.Text = _obsW.Text = _obsH.Text = "";
+        _applyObs.Text = AddObstacleText;
+    }
+
+    // A blank size means the default one; anything else must be a number above 0.
+    private static bool TryReadSize(string? text, out float size)
+    {
+        size = DefaultObstacleSize;
+        return string.IsNullOrWhiteSpace(text) || (float.TryParse(text, out size) && size > 0);
+    }
+
+    // Writes the typed box to the obstacle being edited, or adds it as a new one, kept inside the arena.
+    private async void OnApplyObstacle(object? sender, EventArgs e)
     {
         var arena = _challenge.CustomArena!;
         // Parsing uses the current culture's number format.
@@ -123,16 +204,23 @@
             await DisplayAlertAsync("العائق", "اكتب مكان العائق بالأرقام.", "حسناً");
             return;
         }
-        const float size = 20f;
-        // The clamp keeps the whole 20 cm box inside the arena: x = 500 in a 300 cm wide arena
-        // gives 280, and a negative x gives 0.
-        arena.Obstacles.Add(new ArenaObstacle
-        {
-            X = Math.Clamp(x, 0, arena.Width - size), Y = Math.Clamp(y, 0, arena.Height - size),
-            Width = size, Height = size,
-        });
-        // Clears both fields so the next obstacle starts empty.
-        _obsX.Text = _obsY.Text = "";
+        // A box larger than the arena would leave the clamp below without a valid range.
+        if (!TryReadSize(_obsW.Text, out var width) || !TryReadSize(_obsH.Text, out var height)
+            || width > arena.Width || height > arena.Height)
+        {
+            await DisplayAlertAsync("العائق", "اكتب عرض وطول أكبر من صفر وفي حدود الساحة.", "حسناً");
+            return;
+        }
+        var obstacle = _editing ?? new ArenaObstacle();
+        // The clamp keeps the whole box inside the arena: x = 500 for a 20 cm box in a 300 cm wide
+        // arena gives 280, and a negative x gives 0.
+        obstacle.X = Math.Clamp(x, 0, arena.Width - width);
+        obstacle.Y = Math.Clamp(y, 0, arena.Height - height);
+        obstacle.Width = width;
+        obstacle.Height = height;
+        if (_editing == null) arena.Obstacles.Add(obstacle);
+        // Clears the fields so the next obstacle starts empty.
+        ResetObstacleForm();
         ShowObstacles();
     }
 
@@ -143,6 +231,12 @@
         if (title.Length == 0)
         {
             await DisplayAlertAsync("تحدي مخصص", "اكتب اسم التحدي الأول.", "حسناً");
+            return;
+        }
+        // Saving now would drop the numbers typed for the obstacle being edited.
+        if (_editing != null)
+        {
+            await DisplayAlertAsync("العائق", "حدّث العائق أو الغِ تعديله قبل الحفظ.", "حسناً");
             return;
         }
         // The Arabic and plain fields get the same text.
